A meter data request for a ten-character NMI, given without its checksum, always goes out with '0' as the checksum. That digit is right only by chance, so the request usually carries a mismatched pair. When the caller supplies just the ten characters, the request should carry the standard NMI checksum for them. Eleven-character NMIs must keep the checksum they came with.

GetElectricityProvideMeterRequestDataXml hands the template the first ten characters of the NMI and a separate checksum character from GetNmiChecksum. That helper reads the eleventh character when the length is exactly 11 and returns '0' for every other length. Ten characters is a perfectly ordinary way to hold an NMI, since the checksum is derived from the other ten and is often left off. Such a caller gets a well-formed request with a fixed digit that has nothing to do with the identifier, and no sign that anything is wrong.

The digit can be worked out from the ten characters, so the helper is the right place to do it. The public signature stays as it is and callers need no extra argument. I could throw for a missing checksum instead, but that would break calls that succeed today and push the arithmetic onto every caller. The standard NMI rule walks from the rightmost character to the left, takes each character's ASCII value, doubles it for the rightmost and every second one after that, and adds up the decimal digits of each value. The checksum is whatever brings that total to the next multiple of ten. Because it uses character codes, NMIs containing letters need no separate path.

For "2001985732" the present lines give '0'. Under the rule the digit sums from the right are 1, 6, 2, 8, 4, 12, 17, 12, 15 and 5, which total 82, so the new result is '8'. For "1234567890" the total is 83 and the result moves from '0' to '7'. A total that is already a multiple of ten must give '0' and not ten, which is why the remainder is taken a second time before the value becomes a character.

Eleven-character input stays a plain pass-through. I do not want to verify or replace the supplied digit: the existing test calls the method with "60012345675", and the rule would give '4' for its first ten characters, so recalculating would change what that caller gets today. Lengths other than ten and eleven also keep their present outcome. A shorter NMI still fails in Substring before the helper is reached, and a longer one still yields '0'. Lower-case letters have different codes from upper-case ones, so their digit can differ too; I leave the text as given, since the template receives those same characters.

The comments need to follow, because the helper's summary says that ten characters yield '0'. A test should pin '8' for "2001985732", one NMI containing letters, one whose total ends in zero, and an eleven-character NMI with a digit that disagrees with the rule, to show that it passes through untouched. It is probably worth checking whether any caller pads a ten-character NMI itself, as such calls would see no improvement.

@@ -120,7 +120,8 @@
         public static string GetElectricityProvideMeterRequestDataXml(string role, string nmi, DateTime fromDate, DateTime toDate)
         {
             // Substring(0, 10) throws ArgumentOutOfRangeException for an NMI shorter than ten
-            // characters. For "12345678901", the template receives "1234567890" and '1'.
+            // characters. For "12345678901", the template receives "1234567890" and '1'. For
+            // "1234567890", which carries no checksum, it receives the calculated '7' instead.
             return XmlTemplates.ElectricityProvideMeterRequestData(nmi.Substring(0, 10), GetNmiChecksum(nmi), fromDate, toDate, role);
         }
 
@@ -134,18 +135,45 @@
         }
 
         /// <summary>
-        /// Only an eleven-character NMI has its last character used. Any other length, including
-        /// exactly ten, yields '0'. For example, "1234567890" gives '0' and "12345678905" gives
-        /// '5'.
+        /// An eleven-character NMI has its last character used as it stands, without verifying it.
+        /// A ten-character NMI has its checksum calculated. Any other length yields '0'. For
+        /// example, "12345678905" gives '5' and "2001985732" gives '8'.
         /// </summary>
         private static char GetNmiChecksum(string nmi)
         {
+            if (nmi.Length == 10)
+            {
+                return CalculateNmiChecksum(nmi);
+            }
             if (nmi.Length != 11)
             {
                 return '0';
             }
             return nmi[10];
 		}
+
+        /// <summary>
+        /// Applies the standard NMI checksum rule. From right to left, each character's ASCII value
+        /// is taken, doubled for the rightmost and every second one after it, and its decimal
+        /// digits are added to a total. The checksum lifts that total to a multiple of ten.
+        /// </summary>
+        private static char CalculateNmiChecksum(string nmi)
+        {
+            var total = 0;
+            var doubleValue = true;
+            for (var i = nmi.Length - 1; i >= 0; i--)
+            {
+                var value = doubleValue ? nmi[i] * 2 : nmi[i];
+                doubleValue = !doubleValue;
+                while (value > 0)
+                {
+                    total += value % 10;
+                    value /= 10;
+                }
+            }
+            // The outer remainder turns 10 into 0 when the total is already a multiple of ten.
+            return (char)('0' + (10 - total % 10) % 10);
+        }
 
 		/// <summary>
 		/// Fills the result from a master report response
